Each channel's colour, button text and tooltip can be reached two ways: through a named property such as CH3Color, or through an index-ordered array such as ChannelColorArray[2]. The arrays copy their references once, when the object is built. If anything later replaces a named property through its public setter, the two routes silently split: the array keeps the old instance, and writes through one route no longer reach the other. This is a trap waiting for anyone who assigns a fresh property.

The named property and its array slot should always refer to the same instance, whichever route replaced it. All four per-channel arrays should also have the same length.

Today the constructor builds each per-channel ReactiveProperty into its own auto-property: CH1Color through CH16Color, CH1ButtonContent through CH16ButtonContent, and CH1ToolTipContent through CH16ToolTipContent. At the end it gathers those instances into three literal arrays: ChannelColorArray, ChannelButtonArray and ChannelToolTipArray. From that point the class holds two independent references to each per-channel object, one in the auto-property backing field and one in the array slot. They start out equal, and nothing keeps them equal.

The doc comment on ChannelColorArray already says so. If a CHnColor property is later replaced through its setter, the array keeps pointing at the earlier instance and the two routes stop sharing updates. The same holds for the button and tooltip arrays. Every one of those properties has a public setter, and the class summary even lists "the public setters replacing whole objects" as one of the ways state changes. So the class invites an operation that quietly breaks its own central promise: channel n is element n-1 of the array. That is a defect in the design, not just a footnote.

A concrete case shows it. Suppose some code does info.CH3Color = new ReactiveProperty<Brush>(Brushes.Red). Under the present lines, info.CH3Color.Value is Red, but info.ChannelColorArray[2].Value is still White, because slot 2 still holds the constructor's instance. If the status-update code then writes ChannelColorArray[2].Value = Brushes.Green, CH3Color.Value stays Red. Under the new lines, the setter writes into ChannelColorArray[2]. Reading ChannelColorArray[2].Value then gives Red, and the later write of Green is visible through CH3Color.Value because both names reach the same object.

The reverse direction matters too. Today, assigning ChannelButtonArray[0] = someNewProperty leaves CH1ButtonContent pointing at the old one. With the array as the only storage, CH1ButtonContent's getter simply returns ChannelButtonArray[0], so the replacement is seen immediately. The check-box view model writes through Station.ChannelButtonArray[Channel].Value and Station.ChannelToolTipArray[Channel].Value. Those lines keep compiling and keep acting on the same instance the named property exposes.

The code suggests two ways to fix this. One is to keep the auto-properties and re-sync the arrays whenever a setter runs, which would mean hand-written setters that rebuild or patch the array. That duplicates the storage and the mapping, and a setter on the whole array would still need the reverse sync. The other is to make the arrays the single store and turn each named property into a thin accessor over a fixed slot. I choose the second. Each of the forty-eight named properties becomes a get/set pair over index 0 to 15 of its array. There is then exactly one reference per channel value, and divergence is impossible by construction. The index is written once per property, right beside its name, so the mapping from CH9 to index 8 can be read where it is defined rather than inferred from the order of a literal list.

This reorders the constructor. The named properties now read and write array slots, so the three arrays must exist before the first CH1Color assignment. I create them right after StationEnable, each sized by ChannelCounts. The forty-eight existing assignments can then stay exactly as they are: each one now stores its new ReactiveProperty into the matching slot. The literal array blocks at the end of the constructor have nothing left to do. Worse, left in place they would build a new array out of the same slot values. That is harmless but confusing, so they go, together with the comments that explained the literal ordering.

This also fixes a smaller inconsistency the ChannelCounts comment admits to. Only ShotItemArray was sized by ChannelCounts, while the other three were fixed at sixteen by their literal lists. With all four arrays sized by ChannelCounts they share one length. ChannelCounts must still be at least sixteen, because the named accessors address indices up to 15; a smaller value would make CH16Color throw. I update its comment to say that instead of the outdated warning. I leave it as the same static field, since it is the one knob the loop over ShotItemArray already uses.

Whole-array replacement behaves differently. Today, assigning a new array to ChannelColorArray leaves every CHnColor on the old objects. Afterwards, the named properties follow the new array, which is the consistent outcome. If someone assigns an array shorter than sixteen, the named accessors will throw IndexOutOfRangeException for the missing channels instead of silently returning stale objects. I think that is the right failure, but the property comment should say it.

Null handling does not get worse. Assigning null to CH5ToolTipContent now stores null in ChannelToolTipArray[4]. Any code that indexes the array and dereferences .Value would then fail, just as code using the named property would already have failed. I add no null guard, since that is not what this change is about and callers do not assign null today.

One limit stays as it is. WirecastStatusInfo does not raise property-change notifications of its own, so a WPF binding whose path goes through CH3Color.Value resolves CH3Color once. After the instance is replaced, that binding probably keeps listening to the old instance, both before and after this change. What the change guarantees is that the array route and the named route agree on reads and writes from code. I word the new comments carefully: a replaced instance "reaches later reads" through the other route, not "any binding".

Several comments become false and need mending. The file header said the constructor first creates each property and then gathers them into arrays, and that the two routes share instances only by that gathering. The ChannelColorArray summary described the divergence as expected behaviour. The CH1ButtonContent summary said the two agree "while neither has been replaced". All three now describe the single-storage arrangement. The comments on the initial values (white brushes, UNSETTED button text, null tooltips) and on DistinctUntilChanged stay true, so I leave them.

The public surface is otherwise unchanged: the same property names, types, getters and setters, the same initial values, modes and array lengths. The view-model code that builds stations with new WirecastStatusInfo() and stores them in ReactiveProperty wrappers does not notice any difference beyond the fixed behaviour.

A test should pin down the bidirectional identity. For every n from 1 to 16, after construction, the named property must be reference-equal to array element n-1 for all three families. After assigning a fresh instance to CH3Color, ChannelColorArray[2] must be that same instance. After assigning a fresh instance to ChannelToolTipArray[15], CH16ToolTipContent must return it. After assigning a whole new ChannelButtonArray, CH1ButtonContent must return its element 0. The test should also confirm that all four arrays have length ChannelCounts, and that the initial Values are still White, UNSETTED and null.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable display state for a station entry and sixteen channels. For the station it
  * keeps a connection flag, an enable flag and a colour. For each channel it keeps a colour brush,
- * button text, tooltip text and a collection of ShotItem objects. The constructor first creates
- * each per-channel ReactiveProperty, then gathers those same instances into index-ordered arrays,
- * so channel n can be reached as element n-1 instead of by naming its CHn property. Because the
- * arrays and the named properties share instances, a value written through either route reaches
- * any binding on the other.
+ * button text, tooltip text and a collection of ShotItem objects. The index-ordered arrays are
+ * the only storage for the per-channel properties: CHnColor, CHnButtonContent and
+ * CHnToolTipContent read and write element n-1 of their array, so channel n can be reached either
+ * by index or by naming its CHn property. Because both routes use the same slot, a value written
+ * through either route, or an instance replaced through either setter, reaches later reads
+ * through the other.
  */
 using Lanvalor.TL1_WirecastApi;
 using Reactive.Bindings;
@@ -23,9 +24,9 @@
     public class WirecastStatusInfo
     {
         /// <summary>
-        /// Sizes only ShotItemArray. The colour, button and tooltip arrays are fixed at sixteen
-        /// entries by their literal lists, so changing this number alone would leave ShotItemArray
-        /// a different length from the other three arrays.
+        /// Sizes all four per-channel arrays, so they always share one length. It must stay at
+        /// least sixteen, because CH1 to CH16 properties address indices 0 to 15 of the colour,
+        /// button and tooltip arrays.
         /// </summary>
         static int ChannelCounts=16;
 
@@ -45,6 +46,12 @@
             // StationIDConnected, which is a plain bool assigned just above, this one notifies its
             // subscribers when it changes.
             StationEnable = new ReactiveProperty<bool>(false, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            // The arrays are created first because every CHn property reads and writes its slot
+            // in them. The assignments below therefore fill the arrays in channel order, with
+            // CH9Color, CH9ButtonContent and CH9ToolTipContent all landing at index 8.
+            ChannelColorArray = new ReactiveProperty<Brush>[ChannelCounts];
+            ChannelButtonArray = new ReactiveProperty<string>[ChannelCounts];
+            ChannelToolTipArray = new ReactiveProperty<string>[ChannelCounts];
             // CH1Color through CH16Color all start with the same white brush. They differ only in
             // their position in ChannelColorArray, from CH1Color at index 0 to CH16Color at index
             // 15.
@@ -112,27 +119,6 @@
             {
                 ShotItemArray[i] = new ReactiveCollection<ShotItem>();
             }
-
-            //処理高速化のため各プロパティをArray化
-            ChannelColorArray = new ReactiveProperty<Brush>[]{
-                CH1Color, CH2Color, CH3Color, CH4Color, CH5Color, CH6Color, CH7Color, CH8Color,
-                CH9Color, CH10Color, CH11Color, CH12Color, CH13Color, CH14Color, CH15Color, CH16Color
-            };
-            // The order of each literal list defines the channel-to-index mapping.
-            // CH9ButtonContent sits at index 8, matching CH9Color at ChannelColorArray[8] and
-            // CH9ToolTipContent at ChannelToolTipArray[8], so a single index selects all three
-            // values of one channel.
-            ChannelButtonArray = new ReactiveProperty<string>[]{
-                CH1ButtonContent, CH2ButtonContent, CH3ButtonContent, CH4ButtonContent, CH5ButtonContent, CH6ButtonContent, CH7ButtonContent, CH8ButtonContent,
-                CH9ButtonContent, CH10ButtonContent, CH11ButtonContent, CH12ButtonContent, CH13ButtonContent, CH14ButtonContent, CH15ButtonContent, CH16ButtonContent
-            };
-            // Holds the same tooltip objects as CH1ToolTipContent through CH16ToolTipContent, so
-            // setting ChannelToolTipArray[15].Value to a string makes that same string appear in
-            // CH16ToolTipContent.Value.
-            ChannelToolTipArray = new ReactiveProperty<string>[]{
-                CH1ToolTipContent, CH2ToolTipContent, CH3ToolTipContent, CH4ToolTipContent, CH5ToolTipContent, CH6ToolTipContent, CH7ToolTipContent, CH8ToolTipContent,
-                CH9ToolTipContent, CH10ToolTipContent, CH11ToolTipContent, CH12ToolTipContent, CH13ToolTipContent, CH14ToolTipContent, CH15ToolTipContent, CH16ToolTipContent
-            };
         }
 
         #region プロパティ定義
@@ -147,27 +133,29 @@
         /// </summary>
         public ReactiveProperty<Brush> StationID_Color { get; set; }
         /// <summary>
-        /// The array captures its references once, in the constructor. If a CHnColor property is
-        /// later replaced through its setter, the array keeps pointing at the earlier instance and
-        /// the two routes stop sharing updates; the same holds for the button and tooltip arrays.
+        /// The only storage for the channel colours. CH1Color through CH16Color read and write
+        /// slots 0 to 15, so replacing a named property through its setter also replaces the
+        /// array slot, and replacing the whole array changes what the named properties return.
+        /// An array shorter than sixteen makes the missing named properties throw; the same holds
+        /// for the button and tooltip arrays.
         /// </summary>
         public ReactiveProperty<Brush>[] ChannelColorArray { get; set; }
-        public ReactiveProperty<Brush> CH1Color { get; set; }
-        public ReactiveProperty<Brush> CH2Color { get; set; }
-        public ReactiveProperty<Brush> CH3Color { get; set; }
-        public ReactiveProperty<Brush> CH4Color { get; set; }
-        public ReactiveProperty<Brush> CH5Color { get; set; }
-        public ReactiveProperty<Brush> CH6Color { get; set; }
-        public ReactiveProperty<Brush> CH7Color { get; set; }
-        public ReactiveProperty<Brush> CH8Color { get; set; }
-        public ReactiveProperty<Brush> CH9Color { get; set; }
-        public ReactiveProperty<Brush> CH10Color { get; set; }
-        public ReactiveProperty<Brush> CH11Color { get; set; }
-        public ReactiveProperty<Brush> CH12Color { get; set; }
-        public ReactiveProperty<Brush> CH13Color { get; set; }
-        public ReactiveProperty<Brush> CH14Color { get; set; }
-        public ReactiveProperty<Brush> CH15Color { get; set; }
-        public ReactiveProperty<Brush> CH16Color { get; set; }
+        public ReactiveProperty<Brush> CH1Color { get => ChannelColorArray[0]; set => ChannelColorArray[0] = value; }
+        public ReactiveProperty<Brush> CH2Color { get => ChannelColorArray[1]; set => ChannelColorArray[1] = value; }
+        public ReactiveProperty<Brush> CH3Color { get => ChannelColorArray[2]; set => ChannelColorArray[2] = value; }
+        public ReactiveProperty<Brush> CH4Color { get => ChannelColorArray[3]; set => ChannelColorArray[3] = value; }
+        public ReactiveProperty<Brush> CH5Color { get => ChannelColorArray[4]; set => ChannelColorArray[4] = value; }
+        public ReactiveProperty<Brush> CH6Color { get => ChannelColorArray[5]; set => ChannelColorArray[5] = value; }
+        public ReactiveProperty<Brush> CH7Color { get => ChannelColorArray[6]; set => ChannelColorArray[6] = value; }
+        public ReactiveProperty<Brush> CH8Color { get => ChannelColorArray[7]; set => ChannelColorArray[7] = value; }
+        public ReactiveProperty<Brush> CH9Color { get => ChannelColorArray[8]; set => ChannelColorArray[8] = value; }
+        public ReactiveProperty<Brush> CH10Color { get => ChannelColorArray[9]; set => ChannelColorArray[9] = value; }
+        public ReactiveProperty<Brush> CH11Color { get => ChannelColorArray[10]; set => ChannelColorArray[10] = value; }
+        public ReactiveProperty<Brush> CH12Color { get => ChannelColorArray[11]; set => ChannelColorArray[11] = value; }
+        public ReactiveProperty<Brush> CH13Color { get => ChannelColorArray[12]; set => ChannelColorArray[12] = value; }
+        public ReactiveProperty<Brush> CH14Color { get => ChannelColorArray[13]; set => ChannelColorArray[13] = value; }
+        public ReactiveProperty<Brush> CH15Color { get => ChannelColorArray[14]; set => ChannelColorArray[14] = value; }
+        public ReactiveProperty<Brush> CH16Color { get => ChannelColorArray[15]; set => ChannelColorArray[15] = value; }
         /// <summary>
         /// Indexed from zero like the other arrays, so channel n's items are in ShotItemArray[n -
         /// 1]. Its length comes from ChannelCounts rather than from a literal list.
@@ -179,48 +167,48 @@
         // チャンネル状態ボタン
         public ReactiveProperty<string>[] ChannelButtonArray { get; set; }
         /// <summary>
-        /// A binding to CH1ButtonContent.Value and a write to ChannelButtonArray[0].Value act on
-        /// one object, so the named property and the array slot always agree while neither has been
-        /// replaced.
-        /// </summary>
-        public ReactiveProperty<string> CH1ButtonContent { get; set; }
-        public ReactiveProperty<string> CH2ButtonContent { get; set; }
-        public ReactiveProperty<string> CH3ButtonContent { get; set; }
-        public ReactiveProperty<string> CH4ButtonContent { get; set; }
-        public ReactiveProperty<string> CH5ButtonContent { get; set; }
-        public ReactiveProperty<string> CH6ButtonContent { get; set; }
-        public ReactiveProperty<string> CH7ButtonContent { get; set; }
-        public ReactiveProperty<string> CH8ButtonContent { get; set; }
-        public ReactiveProperty<string> CH9ButtonContent { get; set; }
-        public ReactiveProperty<string> CH10ButtonContent { get; set; }
-        public ReactiveProperty<string> CH11ButtonContent { get; set; }
-        public ReactiveProperty<string> CH12ButtonContent { get; set; }
-        public ReactiveProperty<string> CH13ButtonContent { get; set; }
-        public ReactiveProperty<string> CH14ButtonContent { get; set; }
-        public ReactiveProperty<string> CH15ButtonContent { get; set; }
-        public ReactiveProperty<string> CH16ButtonContent { get; set; }
+        /// CH1ButtonContent is ChannelButtonArray[0] itself, so a read of CH1ButtonContent.Value
+        /// and a write to ChannelButtonArray[0].Value act on one object, and the named property and
+        /// the array slot agree even after either has been replaced.
+        /// </summary>
+        public ReactiveProperty<string> CH1ButtonContent { get => ChannelButtonArray[0]; set => ChannelButtonArray[0] = value; }
+        public ReactiveProperty<string> CH2ButtonContent { get => ChannelButtonArray[1]; set => ChannelButtonArray[1] = value; }
+        public ReactiveProperty<string> CH3ButtonContent { get => ChannelButtonArray[2]; set => ChannelButtonArray[2] = value; }
+        public ReactiveProperty<string> CH4ButtonContent { get => ChannelButtonArray[3]; set => ChannelButtonArray[3] = value; }
+        public ReactiveProperty<string> CH5ButtonContent { get => ChannelButtonArray[4]; set => ChannelButtonArray[4] = value; }
+        public ReactiveProperty<string> CH6ButtonContent { get => ChannelButtonArray[5]; set => ChannelButtonArray[5] = value; }
+        public ReactiveProperty<string> CH7ButtonContent { get => ChannelButtonArray[6]; set => ChannelButtonArray[6] = value; }
+        public ReactiveProperty<string> CH8ButtonContent { get => ChannelButtonArray[7]; set => ChannelButtonArray[7] = value; }
+        public ReactiveProperty<string> CH9ButtonContent { get => ChannelButtonArray[8]; set => ChannelButtonArray[8] = value; }
+        public ReactiveProperty<string> CH10ButtonContent { get => ChannelButtonArray[9]; set => ChannelButtonArray[9] = value; }
+        public ReactiveProperty<string> CH11ButtonContent { get => ChannelButtonArray[10]; set => ChannelButtonArray[10] = value; }
+        public ReactiveProperty<string> CH12ButtonContent { get => ChannelButtonArray[11]; set => ChannelButtonArray[11] = value; }
+        public ReactiveProperty<string> CH13ButtonContent { get => ChannelButtonArray[12]; set => ChannelButtonArray[12] = value; }
+        public ReactiveProperty<string> CH14ButtonContent { get => ChannelButtonArray[13]; set => ChannelButtonArray[13] = value; }
+        public ReactiveProperty<string> CH15ButtonContent { get => ChannelButtonArray[14]; set => ChannelButtonArray[14] = value; }
+        public ReactiveProperty<string> CH16ButtonContent { get => ChannelButtonArray[15]; set => ChannelButtonArray[15] = value; }
 
         /// <summary>
         /// Indexed like ChannelButtonArray. Since every tooltip starts as null, clearing a tooltip
         /// back to null on a channel that was never set raises no change there.
         /// </summary>
         public ReactiveProperty<string>[] ChannelToolTipArray { get; set; }
-        public ReactiveProperty<string> CH1ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH2ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH3ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH4ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH5ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH6ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH7ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH8ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH9ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH10ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH11ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH12ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH13ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH14ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH15ToolTipContent { get; set; }
-        public ReactiveProperty<string> CH16ToolTipContent { get; set; }
+        public ReactiveProperty<string> CH1ToolTipContent { get => ChannelToolTipArray[0]; set => ChannelToolTipArray[0] = value; }
+        public ReactiveProperty<string> CH2ToolTipContent { get => ChannelToolTipArray[1]; set => ChannelToolTipArray[1] = value; }
+        public ReactiveProperty<string> CH3ToolTipContent { get => ChannelToolTipArray[2]; set => ChannelToolTipArray[2] = value; }
+        public ReactiveProperty<string> CH4ToolTipContent { get => ChannelToolTipArray[3]; set => ChannelToolTipArray[3] = value; }
+        public ReactiveProperty<string> CH5ToolTipContent { get => ChannelToolTipArray[4]; set => ChannelToolTipArray[4] = value; }
+        public ReactiveProperty<string> CH6ToolTipContent { get => ChannelToolTipArray[5]; set => ChannelToolTipArray[5] = value; }
+        public ReactiveProperty<string> CH7ToolTipContent { get => ChannelToolTipArray[6]; set => ChannelToolTipArray[6] = value; }
+        public ReactiveProperty<string> CH8ToolTipContent { get => ChannelToolTipArray[7]; set => ChannelToolTipArray[7] = value; }
+        public ReactiveProperty<string> CH9ToolTipContent { get => ChannelToolTipArray[8]; set => ChannelToolTipArray[8] = value; }
+        public ReactiveProperty<string> CH10ToolTipContent { get => ChannelToolTipArray[9]; set => ChannelToolTipArray[9] = value; }
+        public ReactiveProperty<string> CH11ToolTipContent { get => ChannelToolTipArray[10]; set => ChannelToolTipArray[10] = value; }
+        public ReactiveProperty<string> CH12ToolTipContent { get => ChannelToolTipArray[11]; set => ChannelToolTipArray[11] = value; }
+        public ReactiveProperty<string> CH13ToolTipContent { get => ChannelToolTipArray[12]; set => ChannelToolTipArray[12] = value; }
+        public ReactiveProperty<string> CH14ToolTipContent { get => ChannelToolTipArray[13]; set => ChannelToolTipArray[13] = value; }
+        public ReactiveProperty<string> CH15ToolTipContent { get => ChannelToolTipArray[14]; set => ChannelToolTipArray[14] = value; }
+        public ReactiveProperty<string> CH16ToolTipContent { get => ChannelToolTipArray[15]; set => ChannelToolTipArray[15] = value; }
         #endregion
 
     }
